WebRequestService hands each request to UDAP and then keeps no trace of it. Code that holds the service cannot tell whether requests are still waiting for a response, so it cannot show that work is in progress or decide whether this is a quiet moment to close. Please let the service report this as a read-only number, OutstandingRequestCount: requests handed to UDAP that have had no response yet. It must stay right when responses arrive on other threads, arrive immediately, or when sending fails. Response handlers and exceptions must reach callers as they do today.

Today WebRequest checks its two arguments and then makes a single call, passing the client cookie, the request and the caller's handler to udapService. The handler goes through untouched, so once that call returns the service plays no further part. It sees neither the response nor its absence, and its fields hold only the UDAP service and the cookie. The question of how many requests are unanswered therefore has no answer here, and each caller would have to keep its own tally.

This class is the right place for the number because every request it sends goes through that one line. A caller can count only its own requests, while the service can count for everyone who shares it, and the container registers it as a singleton. What I need is a counter that rises before the request is handed over and falls when the response comes back. That means putting a small handler of my own in front of the caller's.

The order matters at the start. If I raised the counter after the call to UDAP, a response delivered before that call returned would lower it first, and a reader could briefly see -1. Raising it beforehand gives 1 while the call is running and 0 once the immediate response has been taken. Responses probably arrive on a thread other than the sender's, so I use Interlocked for the changes and Volatile.Read for the property. A lock would also work, but it is more than one integer needs.

Raising the counter first creates a second duty: if the UDAP call throws, no response can be expected, and the counter would stay one too high for good. So the failure path has to lower it and rethrow with a bare throw, which leaves the exception itself as the caller gets it now. There is a trap in this. If UDAP answers inside the call and the caller's handler throws, the exception may travel back through the same call, and both the response path and the failure path would lower the counter for one request. A flag per request, swapped atomically, lets only the first of them count. The same flag covers a handler that is invoked more than once: the caller still receives every response, but the request leaves the count at the first.

I lower the counter before running the caller's handler, not after. The number then means exactly what it says, requests without a response, and a handler that throws cannot leave it wrong. It also lets a handler read the property and learn whether its own response was the last one awaited. The price is that zero does not promise that all handlers have finished, so someone closing down on zero has to know that the last handler may still be running.

Take two requests sent one after the other, with the responses arriving later. Under the present lines both go out and there is nothing to read at any point. Under the new ones the property gives 0 before the first, 1 after it, 2 after the second, then 1 and 0 as the responses arrive, in whichever order. If a third request is sent while those two are waiting and UDAP throws, the caller gets the same exception as now and the property reads 2 again.

I considered reporting this through ServiceInformation, which already has a change event, but that describes the state of the service, and raising it for every request would disturb anyone who listens for the service coming up. I also considered calling the number pending. DeferredWebRequestService already uses that word for requests it holds back and passes to the base method later, and those have not reached UDAP. They enter this count only when the base method runs, so outstanding is the clearer word, and the property comment says where counting begins.

Nothing changes in the signature of WebRequest, so the deferred subclass and the container registration keep compiling. One difference can be noticed from below: UDAP now receives a handler of the service's own and not the caller's delegate instance. A test double that compares the delegate by reference would see that, which still has to be checked. The property lives on the class only; code that holds IWebRequestService will need the interface to offer it too, and that is a separate step.

Tests should use a fake UDAP service that stores the handlers it is given. They should pin the rise and fall over two overlapping requests, an immediate response, a send that throws, an immediate response whose handler throws, and a handler invoked twice. In each case the final count should be 0, and the caller's handler should have received every response.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyvaVio.Desktop.SDK.DataAccess.Common;
 using CyvaVio.Udap.Ipc.Managed.Common;
@@ -6,7 +7,8 @@
 namespace CyvaVio.Desktop.SDK.DataAccess.WebServices
 {
     /// <summary>
-    /// Sends web requests through UDAP's HTTP request path with the client cookie it was initialized with.
+    /// Sends web requests through UDAP's HTTP request path with the client cookie it was initialized with,
+    /// and counts the requests that still wait for a response.
     /// </summary>
     internal class WebRequestService : IWebRequestService
     {
@@ -14,6 +16,7 @@
 
         private readonly IUdapService udapService;
         private string clientCookie;
+        private int outstandingRequestCount;
 
         #endregion
 
@@ -48,6 +51,17 @@
         /// </summary>
         public ServiceInformation ServiceInformation { get; private set; }
 
+        /// <summary>
+        /// Gets the number of requests that were handed to UDAP and have had no response yet.
+        /// </summary>
+        /// <remarks>
+        /// A request leaves the count just before its response handler runs, or when sending it fails.
+        /// </remarks>
+        public int OutstandingRequestCount
+        {
+            get { return Volatile.Read(ref outstandingRequestCount); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -76,7 +90,33 @@
             Ensure.ArgumentNotNull(request, "request");
             Ensure.ArgumentNotNull(httpResponseHandler, "httpResponseHandler");
 
-            udapService.WebRequest(clientCookie, request, httpResponseHandler);
+            // A request leaves the count only once, be it by its first response or by a failed send.
+            var isOutstanding = 1;
+            Action leaveCount = () =>
+            {
+                if (Interlocked.Exchange(ref isOutstanding, 0) == 1)
+                {
+                    Interlocked.Decrement(ref outstandingRequestCount);
+                }
+            };
+
+            Action<WebResponse> countingHandler = response =>
+            {
+                leaveCount();
+                httpResponseHandler(response);
+            };
+
+            // Count first: the response may arrive before the call to UDAP returns.
+            Interlocked.Increment(ref outstandingRequestCount);
+            try
+            {
+                udapService.WebRequest(clientCookie, request, countingHandler);
+            }
+            catch
+            {
+                leaveCount();
+                throw;
+            }
         }
 
         #endregion
